The module's error messages live in the shared ErrorCode singleton, but they are put there only when this module's own singleton is first built. If the shared one is replaced while ours stays cached, asking for our instance again does nothing, and every module error code is left without its message text for the rest of the session. Asking for the module's instance should always leave the current shared ErrorCode holding all of the module's messages. Ordinary repeated calls should not register again, and the behaviour after this module's own Dispose should stay as it is.

The messages for this module are not stored in the module's own singleton. The constructor of LORREFENCortiErrorCode pushes each of them into whatever ErrorCode.GetInstance() returns at that moment, so the object that holds the texts and the object that GetInstance caches are two different things with separate lifetimes. The present code ties registration to the birth of the second object and never looks at the first one again.

That is the defect. GetInstance tests only whether LORREFENCortistaticInstance is null. Once it is set, every later call returns it straight away, whatever has happened to the base singleton in the meantime. If the base object is dropped and created afresh, the new one starts without our entries, and the call that ought to guarantee them has no effect.

Can the base singleton be replaced at all? Dispose here is declared with the new modifier, as GetInstance is, so the base class very probably has a static Dispose of its own that forgets its instance in the same manner. I infer that from the declaration, and it is worth confirming. PriraVo calls LORREFENCortiErrorCode.Dispose(), so teardown of these singletons is something the program really does, and nothing in this class forces the two teardowns to happen together.

Take ERR_AUD_VALID_NOVAL, which is -5100, as an example. The first GetInstance call builds our object and maps that code to RES_ERR_AUD_VALID_NOVAL in base object A. Then the base is disposed and a later access creates base object B. Under the present lines, the next call to our GetInstance finds a non-null cached reference and returns it. B has no entry for -5100, nor for ERR_AUD_UPDATE_PROTECTOR at -5000, nor for any of the other eighteen codes that are registered. The clinical audiogram window assigns ERR_AUD_VALID_NOVAL during validation, so the user would get an error without its proper text.

Under the new lines the same sequence ends differently. GetInstance sees that the remembered target is A while ErrorCode.GetInstance() now returns B, and it runs the registrations against B. The code -5100 has its text again, as do all twenty. A further call finds B remembered and B current, so it goes straight to the return. In a session where the base is never replaced, the comparison always matches and the registrations run once, as they do today.

To do this I need to know which object took the messages, so I keep a reference to it and compare identity. A plain boolean saying that registration has happened would repeat the very mistake I am fixing, because it says nothing about which base object received the entries. Querying the map for one of our codes would be another way, but it would rest on how the base answers for an unknown code, and a single entry being present does not prove the rest are.

I make the remembered reference a static field and not an instance one. The class carries the Serializable attribute, and an ordinary instance field would join its serialized state and drag the base object along with it. A static field stays out of that, just as the cached instance does. The price is that Dispose has to clear it explicitly, since it does not vanish together with the object.

The registrations themselves have to be reachable from two places now, so they move out of the constructor into a static method, RegisterCortiMessages, which the constructor calls. Building the object therefore still registers the messages, in the same order and with the same resource texts. Constructing a second LORREFENCortiErrorCode merely to trigger the side effect would also work, but it would hand callers a different object than the one they hold, for no benefit. Inside the method I fetch the base singleton once into a local, so that all the entries and the remembered reference are certain to concern one and the same object.

The order within the method matters. The target is recorded only after the last AddErrorMap call. If something throws halfway, the field does not yet point at the new base object, so the next GetInstance call tries again and does not treat a half-filled map as complete. The retry repeats the entries that did get in, which is what already happens today when the constructor fails partway and the cached instance stays null.

I considered going further and skipping the repeated registration after our own Dispose when the base object is still the same one. Whether that repetition is harmful depends on how AddErrorMap treats a code it already has, which still has to be checked. Skipping it has a cost of its own: if the string resource is reloaded between Dispose and the next GetInstance, a fresh registration may be what brings in the new texts. So I leave that path alone. Dispose forgets both references, the next call runs the constructor, and every AddErrorMap call is made again as now. Clearing the remembered target there mainly keeps us from holding on to a base object that may already have been discarded.

There is one small side effect to accept. A call to GetInstance on a cached object now also asks for ErrorCode.GetInstance(), which presumably creates the base singleton if none exists at that moment. That is the wanted result here, since the purpose of the call is that the messages are available. It does not help code that assigns the static error codes without ever calling our GetInstance after the base was replaced. Covering that would need a hook in the base class, and that does not belong in this module.

A few comments become untrue and have to follow. The opening description says that one GetInstance call is enough, the note above the error codes sends people to the constructor to add an AddErrorMap line, and the remarks in GetInstance and Dispose speak of never registering again and of a single dropped reference. The one above the codes matters most, because it is the instruction somebody follows when adding a new code.

A test should call our GetInstance, replace the base singleton, call our GetInstance again, and check that the same module object comes back and that both -5000 and -5100 resolve to their resource texts through the new ErrorCode. It should check the last registered code, ERR_DLG_CUSTOMDISEASE_DESC_EMPTY, as well, so that an incomplete run would show. A second case should call GetInstance twice with no replacement and confirm that the cached object is returned without error. A third should dispose this module alone and pin whatever the next GetInstance does today, since that path is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Defines this module's error codes as shared static fields and ties each one to a message text
  * from the string resource singleton. The first class only holds the numbers. The second class is
  * a lazily created singleton. Building it is what registers the messages with the base ErrorCode
- * singleton. Until GetInstance has been called once, lookups through ErrorCode have none of these
- * entries.
+ * singleton, and GetInstance registers them again when that singleton has been replaced since.
+ * Until GetInstance has been called for the current ErrorCode singleton, lookups through ErrorCode
+ * have none of these entries.
  */
 using System;
 
@@ -31,8 +32,8 @@
 		public static eErrorCode WAR_AUD_TEST1				=  new eErrorCode( 5000);
 
 		/// <summary>
-		/// Each new code needs a matching AddErrorMap line in the LORREFENCortiErrorCode
-		/// constructor, or it will have no message.
+		/// Each new code needs a matching AddErrorMap line in the RegisterCortiMessages method
+		/// of LORREFENCortiErrorCode, or it will have no message.
 		/// </summary>
 		public static eErrorCode ERR_AUD_UPDATE_PROTECTOR	=  new eErrorCode(-5000);
 		public static eErrorCode ERR_AUD_VALID_NOVAL		=  new eErrorCode(-5100);
@@ -72,43 +73,61 @@
 		// 객체 정적 인스턴스
 		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 		protected static LORREFENCortiErrorCode	LORREFENCortistaticInstance;
+
+		// The base ErrorCode singleton that took the messages last. The base singleton can be
+		// replaced while the instance above stays cached, and the new one then has no entries.
+		// Static, like the instance above, so that it stays out of the serialized state.
+		protected static ErrorCode	LORREFENCortiRegisteredTarget;
 		
 		//-------------------------------------------------------------------------------------------------
 		// Constructor
 		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 		protected LORREFENCortiErrorCode() : base()
 		{
+			RegisterCortiMessages();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		// 현재 ErrorCode 인스턴스에 메시지를 등록한다
+		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+		protected static void RegisterCortiMessages()
+		{
 			// Every message text is read from the resource singleton, which GetInstance hands back
 			// before any registration happens.
 			LORREFENCortiStringRes res = LORREFENCortiStringRes.GetInstance();
 			
-			// Registrations go into the base ErrorCode singleton, not into this object, so callers
-			// that look up messages through ErrorCode see these entries.
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_UPDATE_PROTECTOR, res.RES_ERR_AUD_UPDATE_PROTECTOR);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_VALID_NOVAL, res.RES_ERR_AUD_VALID_NOVAL);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_VALID_NOTMULTI5, res.RES_ERR_AUD_VALID_NOTMULTI5);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_NOT_EMPTY_FREQUENCY, res.RES_ERR_AUD_NOT_EMPTY_FREQUENCY);
+			// Registrations go into the base ErrorCode singleton, not into an object of this class,
+			// so callers that look up messages through ErrorCode see these entries.
+			ErrorCode target = ErrorCode.GetInstance();
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_UPDATE_PROTECTOR, res.RES_ERR_AUD_UPDATE_PROTECTOR);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_VALID_NOVAL, res.RES_ERR_AUD_VALID_NOVAL);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_VALID_NOTMULTI5, res.RES_ERR_AUD_VALID_NOTMULTI5);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_NOT_EMPTY_FREQUENCY, res.RES_ERR_AUD_NOT_EMPTY_FREQUENCY);
 			// Resource member names do not all mirror the code names, as here and in the last
 			// registration, so match each one against the resource class rather than by pattern.
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_NOT_VALID_DATE, res.RES_AUD_NOT_VALID_DATE);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_JUR_RANGE, res.RES_ERR_JUR_RANGE);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_JUR_NOT_EXIST, res.RES_ERR_JUR_NOT_EXIST);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_UPDATEALLSTAT_CANCEL, res.RES_ERR_UPDATEALLSTAT_CANCEL);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_NOT_VALID_DATE, res.RES_AUD_NOT_VALID_DATE);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_JUR_RANGE, res.RES_ERR_JUR_RANGE);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_JUR_NOT_EXIST, res.RES_ERR_JUR_NOT_EXIST);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_UPDATEALLSTAT_CANCEL, res.RES_ERR_UPDATEALLSTAT_CANCEL);
 
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_DLG_AUDTEST_IAUDIOMETER, res.RES_ERR_DLG_AUDTEST_IAUDIOMETER);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_DLG_AUDTEST_ICOMM, res.RES_ERR_DLG_AUDTEST_ICOMM);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_DLG_AUDTEST_IAUDIOMETER, res.RES_ERR_DLG_AUDTEST_IAUDIOMETER);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_DLG_AUDTEST_ICOMM, res.RES_ERR_DLG_AUDTEST_ICOMM);
 			
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_COMPLETED, res.RES_ERR_AUD_TEST_COMPLETED);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_DOWNLOAD, res.RES_ERR_AUD_TEST_DOWNLOAD);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_OPEN, res.RES_ERR_AUD_TEST_OPEN);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_POLL, res.RES_ERR_AUD_TEST_POLL);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_POLLPRINT, res.RES_ERR_AUD_TEST_POLLPRINT);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_PRINT, res.RES_ERR_AUD_TEST_PRINT);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_REJECT, res.RES_ERR_AUD_TEST_REJECT);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_START, res.RES_ERR_AUD_TEST_START);
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_STOP, res.RES_ERR_AUD_TEST_STOP);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_COMPLETED, res.RES_ERR_AUD_TEST_COMPLETED);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_DOWNLOAD, res.RES_ERR_AUD_TEST_DOWNLOAD);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_OPEN, res.RES_ERR_AUD_TEST_OPEN);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_POLL, res.RES_ERR_AUD_TEST_POLL);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_POLLPRINT, res.RES_ERR_AUD_TEST_POLLPRINT);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_PRINT, res.RES_ERR_AUD_TEST_PRINT);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_REJECT, res.RES_ERR_AUD_TEST_REJECT);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_START, res.RES_ERR_AUD_TEST_START);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_AUD_TEST_STOP, res.RES_ERR_AUD_TEST_STOP);
 			
-			ErrorCode.GetInstance().AddErrorMap(eLORREFENCortiErrorCode.ERR_DLG_CUSTOMDISEASE_DESC_EMPTY, res.RES_DLG_CUSTOMDISEASE_DESC_EMPTY);
+			target.AddErrorMap(eLORREFENCortiErrorCode.ERR_DLG_CUSTOMDISEASE_DESC_EMPTY, res.RES_DLG_CUSTOMDISEASE_DESC_EMPTY);
+
+			// Remembered only after the last message is in, so a run that breaks off halfway is
+			// repeated by the next GetInstance call.
+			LORREFENCortiRegisteredTarget = target;
 		}
 		
 		//-------------------------------------------------------------------------------------------------
@@ -117,10 +136,15 @@
 		public static new LORREFENCortiErrorCode GetInstance()
 		{
 			// The first call builds the object and thereby runs all the registrations. Later calls
-			// return the cached object without registering again.
+			// return the cached object, and register again only when the base ErrorCode singleton
+			// is no longer the one that took the messages.
 			if(null == LORREFENCortistaticInstance)
 			{
 				LORREFENCortistaticInstance = new LORREFENCortiErrorCode();
+			}
+			else if(!Object.ReferenceEquals(LORREFENCortiRegisteredTarget, ErrorCode.GetInstance()))
+			{
+				RegisterCortiMessages();
 			}
 
 			return LORREFENCortistaticInstance;
@@ -131,12 +155,13 @@
 		//:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 		public new static void Dispose()
 		{
-			// Only the cached reference is dropped. Nothing here removes entries from the base
-			// map, so the next GetInstance runs the constructor again and repeats every
+			// Only the two static references are dropped. Nothing here removes entries from the
+			// base map, so the next GetInstance runs the constructor again and repeats every
 			// AddErrorMap call.
 			if(null != LORREFENCortistaticInstance)
 			{
 				LORREFENCortistaticInstance = null;
+				LORREFENCortiRegisteredTarget = null;
 			}
 		}
 	}
